The head image page hands its sprite cache to each pooled cell only once, when the scroll view first creates the cells. If the owner later calls SetData again with a different sprite cache, for example when the popup is rebuilt with a fresh cache, the existing cells keep loading sprites through the old one. That cache may already be cleared or released, so icons can go missing or land in the wrong cache. Every cell the page owns should always use the sprite cache from the most recent SetData, whether the page is currently shown or hidden.

Right now SetData stores curSelectItem, imageList, the two callbacks and spriteCache in fields, then redraws only when isOn is set. The cells are built in IScrollViewCreateItem. Each clone gets its HeadImageItem component, and view.InitWith(spriteCache, OnSelectItem) is called right there. Nothing else ever calls InitWith, and the page keeps no reference to the views it creates. Once the fixed-count scroll view has its pool, the cache each cell holds is fixed at whatever spriteCache was at creation time.

That is a real gap, because SetData is public and takes a BookObjectMgr on every call. The popup calls tabPgeImage.SetData(curSelectImage, allImageList, OnSelectHeadImage, SetHeadImage, spriteCache) and then ShowPage(). Nothing prevents that from happening more than once on the same page instance. The cells are probably created on the first InitContentSize and reused afterwards, so a later SetData with a different cache silently diverges from what the cells use. If ShowPage(true) runs before any SetData, the pool may even be built while spriteCache is still null. A page that updates every other piece of state on SetData should not leave this one stale.

One fix the code seems to invite is rebuilding the cells on each SetData. The pooling is owned by FixCountScrollView, though, and the page has no way to make it throw its cells away and call IScrollViewCreateItem again. It would also mean loading the prefab from the System bundle again just to swap a reference. Another option is for each cell to read the cache back from the page on every refresh. That would change HeadImageItem, and RefreshWith has no parameter for it. The smallest fix that stays inside the page is to remember the HeadImageItem views the page creates and re-run InitWith on them when the cache changes.

So I keep a createdViews list next to the other fields. IScrollViewCreateItem adds each view right after its InitWith call. SetData compares the incoming cache with the stored one before assigning it, and when they differ it calls InitWith(spriteCache, OnSelectItem) on every tracked view that is still alive. The Unity null check skips destroyed components. The re-init happens before the isOn check, so when the page is on, the following ShowPage() redraw already runs through the new cache. When the page is off, the cells are ready for the redraw that ShowPage(true) does later. Comparing first means the common case, where the same cache is passed again, costs nothing.

IScrollViewCleanItem is empty today. With tracking in place, it is where the scroll view probably hands back cells it is releasing, so I drop their HeadImageItem from createdViews there. Otherwise SetData would later call InitWith on cells the scroll view no longer owns. Transforms that are already null are skipped. The header comment says SetData caches the sprite cache, which becomes incomplete, so I extend it to say existing cells are switched to the new cache.

A concern is whether calling InitWith twice on the same cell is safe. It probably only stores the cache and the click callback. If it instead adds a click listener each time, one click would call OnSelectItem twice with the same item. The second call then returns early, because curSelectItem.Template.Id already equals headImage.Template.Id, so the owner still gets notified once. Callbacks and selection are not touched by this change, and the order of notify-then-redraw in OnSelectItem stays as it is.

As an example, take SetData(item, list, sel, conf, cacheA) followed by ShowPage(true). The pool is created and every cell holds cacheA. Later SetData(item, list, sel, conf, cacheB) is called while the page is hidden. Today the field becomes cacheB, but every cell still holds cacheA, and the next ShowPage(true) refreshes icons through cacheA. With the fix, each cell receives cacheB during that SetData call, and the redraw uses cacheB. Calling SetData again with cacheB changes nothing, since the comparison short-circuits.

A test should build the page and its cells with one cache, then call SetData with a second cache both while on and while off, and check that every cell now holds the second one. It should check that repeating the same cache does not re-init anything, that cells passed to IScrollViewCleanItem are no longer updated, and that a single click still triggers exactly one selectCallback.

@@ -1,6 +1,7 @@
 /*
  * A tab page lists head images in a fixed-count scroll view built from pooled HeadImageItem cells.
- * SetData caches the list, the selection, the callbacks and the sprite cache, and redraws only
+ * SetData caches the list, the selection, the callbacks and the sprite cache, switches already
+ * created cells to a new sprite cache, and redraws only
  * while the page is on. ShowPage(true) shows the page, rebuilds it and re-reports the current
  * selection to the owner. Cell clicks update the selection and notify the owner before the cells
  * are redrawn. The confirm button forwards to the owner's confirm callback.
@@ -25,6 +26,10 @@
 	Callback				confrimCallback = null;
 	BookObjectMgr				spriteCache = null;
 	ItemInstance		        curSelectItem = null;
+	/// <summary>
+	/// Cells built by IScrollViewCreateItem, kept so a new sprite cache can reach them.
+	/// </summary>
+	List<HeadImageItem>		createdViews = new List<HeadImageItem>();
 
 	void Start()
 	{
@@ -38,7 +43,19 @@
 		this.imageList = imageList;
 		this.selectCallback = selectCallback;
 		this.confrimCallback = confrimCallback;
+		// Pooled cells keep the cache they were built with, so hand them the new one.
+		bool cacheChanged = this.spriteCache != spriteCache;
 		this.spriteCache = spriteCache;
+		if (cacheChanged)
+		{
+			for (int i = 0; i < createdViews.Count; ++i)
+			{
+				if (createdViews[i] != null)
+				{
+					createdViews[i].InitWith(spriteCache, OnSelectItem);
+				}
+			}
+		}
 		if (isOn)
 		{
 			ShowPage();
@@ -114,6 +131,7 @@
 				ownerList.Add(item.transform);
 				var view = item.GetComponent<HeadImageItem>();
 				view.InitWith(spriteCache, OnSelectItem);
+				createdViews.Add(view);
 			}
 		}
 	}
@@ -128,5 +146,18 @@
 
 	public void IScrollViewCleanItem(FixCountScrollView scrollView, List<Transform> itemList)
 	{
+		// The scroll view is releasing these cells; stop tracking them so SetData leaves them alone.
+		for (int i = 0; i < itemList.Count; ++i)
+		{
+			if (itemList[i] == null)
+			{
+				continue;
+			}
+			var view = itemList[i].GetComponent<HeadImageItem>();
+			if (view != null)
+			{
+				createdViews.Remove(view);
+			}
+		}
 	}
 }
